The check for which rows overlap the container vertically gives wrong answers unless the layout is exactly as it assumes. It uses the container height measured at wake-up, treats both pivots as centred, and ignores item scale and rotation. Rows that are plainly in view can be left out, and rows outside can be counted.

Overlap should be judged from where the container and item really are when the question is asked, without needing the container to be assigned at wake-up. Centred, unscaled layouts must keep their results, and touching edges must still count as overlap.

The vertical test in IsContainedByY rests on two half sizes. The container's comes from containerExtend, which Awake fills from containerRT.rect and which the present comment admits is never refreshed. The item's is computed on the spot from itemRT.rect. The item's position is taken into the container's local space, and the test then asks whether position plus or minus half a height meets plus or minus half the container height. That is right only while several conditions hold together, and nothing in the component enforces them.

The first condition is that the container never changes height after Awake. A RectTransform with stretched anchors changes height with its parent, and layout can still be pending when Awake runs, so the cached value can be stale or even zero. If a container is 200 high at Awake and later grows to 400, the limit stays at 100. A centred item 50 high at local y 150 has its bottom at 125, and 125 <= 100 fails, so the item is reported as outside although it lies wholly within the real range of -200 to 200. Reading the rect at the time of the check gives 125 <= 200 and the item counts.

The second condition is that the container's pivot is in the middle. The local origin of a RectTransform is its pivot, so a range of plus or minus half the height is only correct for a pivot y of 0.5. A scrolling list often has its pivot at the top. With a height of 200 and a pivot y of 1, the real range is -200 to 0, while the present code uses -100 to 100. A centred 50-high item at y -150 spans -175 to -125 and is fully in view, yet its top of -125 is below -100 and it is rejected. The same item at y 90 spans 65 to 115, entirely above the container, and is accepted. With the true range both answers come out right: the first passes, and the second fails because 65 is greater than 0.

The third condition concerns the item. The comment calls itemRT.position the item's centre, but it is the position of the item's pivot. In a centred 200-high container, a 50-high item with its pivot at the top and placed at y 130 really spans 80 to 130 and overlaps the container by 20. The present code computes its bottom as 130 - 25 = 105 and leaves it out. The item height is also in the item's own units, so an item scaled relative to the container is measured at the wrong size, and a rotated one has no meaningful half height at all.

For the container, the simplest correct source is containerRT.rect itself. Its yMin and yMax are expressed relative to the pivot in the container's local space, which is the space the comparison already uses. Reading them on each check removes the stale cache and the pivot assumption together, so containerExtend and the Awake that fills it have no job left. I considered refreshing the cache from OnRectTransformDimensionsChange, but that message goes to components on the object whose rect changes, and this helper need not sit on the container. It would also do nothing for the pivot.

For the item, I could correct the half heights using the pivot and a ratio of lossy scales, but that means reassembling by hand what the transform already knows, and it would still fail under rotation. GetWorldCorners gives the four corners with pivot, scale and rotation applied. Taking each through containerRT.InverseTransformPoint and keeping the lowest and highest y yields the item's true vertical range. Using the minimum and maximum, instead of trusting the corner order, also covers a negative scale or an upside-down item.

GetWorldCorners wants an array of four vectors. Creating one for every item would produce garbage on each query, so I keep one readonly array on the component and refill it for each item. It holds nothing of value between calls: the range is fully reduced to two floats before the helper returns, and transforms are used from the main thread anyway.

Dropping Awake has a side effect worth having. One place in the program creates this component with AddComponent. On an active object, Awake runs inside that call, before any reference can be assigned, so dereferencing containerRT there would fail. With the measurement moved into the check, the container only has to be set before the first query. The other side of this is that a container that was never assigned shows up at the first check and not at start-up, which I accept.

The public surface stays as it is. The tournament leaderboard controller takes the result of GetChildsInsideContainerByY as a list of RectTransform, and the signatures of that method and IsContainedByY do not change. The list probably depends on the same test, so its contents would be corrected along with it. Where off-centre pivots or scaling are in use, the leaderboard may therefore receive different rows, which is the purpose of the work; whether it makes up for the old error somewhere still has to be checked.

Both comparisons stay inclusive, so an item whose edge only touches the container still counts. For centred pivots, equal scale and no rotation, the corners reduce to position plus or minus half the height and the answers match today's. The present comment's own example shows it: a 50-high item centred at y 120 spans 95 to 145, and 95 <= 100 holds both before and after. An item that touches the limit exactly goes through a world-space conversion and back, so rounding could tip it either way, but the present position conversion already carries that risk.

A test should fix the centred example first, to show that ordinary layouts keep their results. It should then cover the top-pivot container with items at y -150 and y 90, the top-pivot item at y 130, and a container resized after the component wakes. A scaled case is worth adding too: a 50-high centred item at twice the scale, placed at y 140 in a centred 200-high container, spans 90 to 190 and should be included, whereas the present code computes a bottom of 115 and excludes it. Finally, creating the component before assigning its container should raise no error.

@@ -1,7 +1,8 @@
 /*
  * Tracks the contents of a holder transform against a container RectTransform. It can shift the
  * holder so a chosen child sits on the container's pivot, compute that shift without applying it,
- * and list which children overlap the container vertically.
+ * and list which children overlap the container vertically. The overlap is measured from the rects
+ * as they are at the time of the call, whatever their pivots, scales and rotations.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,10 @@
     {
         [SerializeField] private RectTransform containerRT;
         [SerializeField] private Transform holderTransform;
-        private Vector2 containerExtend;
 
-        private void Awake()
-        {
-            // Half width and height, computed once in Awake, so later size changes to the
-            // container are not reflected.
-            containerExtend = new Vector2(containerRT.rect.width / 2f, containerRT.rect.height / 2f);
-        }
+        // Receives the corners of the item being measured. Reused so that checking many items does
+        // not allocate an array for each of them.
+        private readonly Vector3[] itemCorners = new Vector3[4];
 
         public bool HasChild()
         {
@@ -61,6 +58,10 @@
             return holderTransform.position - offset;
         }
 
+        /// <summary>
+        /// Lists the children of the holder that overlap the container vertically, in sibling order.
+        /// Children that are only partly inside, or just touch an edge, are included.
+        /// </summary>
         public List<RectTransform> GetChildsInsideContainerByY()
         {
             var returnList = new List<RectTransform>();
@@ -78,23 +79,40 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Tells whether any part of the item lies within the container's height.
+        /// The horizontal position is ignored.
+        /// </summary>
         public bool IsContainedByY(RectTransform itemRT)
         {
-            // The item's centre is taken into the container's local space; the allowed range is
-            // plus or minus half the container height around the container's pivot.
-            Vector3 itemCenterInContainer = containerRT.transform.InverseTransformPoint(itemRT.position);
+            // rect is relative to the container's pivot, so yMin and yMax are the container's real
+            // edges in its local space even when the pivot is not centred.
+            Rect containerRect = containerRT.rect;
 
-            Vector2 itemExtend = new Vector2(itemRT.rect.width / 2f, itemRT.rect.height / 2f);
-            // Partial overlap counts: with a container height of 200 (range −100 to 100), a
-            // 50-high item centred at y 120 has its bottom at 95, which is within the range, so it
-            // is contained.
-            if (itemCenterInContainer.y + itemExtend.y >= -containerExtend.y && 
-                itemCenterInContainer.y - itemExtend.y <= containerExtend.y)
+            GetVerticalRangeInContainer(itemRT, out float bottom, out float top);
+
+            // Partial overlap counts: with a centred container of height 200 (range -100 to 100),
+            // an item reaching from 95 to 145 is contained.
+            return top >= containerRect.yMin && bottom <= containerRect.yMax;
+        }
+
+        private void GetVerticalRangeInContainer(RectTransform itemRT, out float bottom, out float top)
+        {
+            // World corners already include the item's pivot, scale and rotation.
+            itemRT.GetWorldCorners(itemCorners);
+
+            bottom = float.PositiveInfinity;
+            top = float.NegativeInfinity;
+
+            // The lowest and highest corners are searched for, because a rotated or flipped item
+            // does not keep its corners in the usual order.
+            for (int i = 0; i < itemCorners.Length; i++)
             {
-                return true;
+                float y = containerRT.InverseTransformPoint(itemCorners[i]).y;
+
+                bottom = Mathf.Min(bottom, y);
+                top = Mathf.Max(top, y);
             }
-
-            return false;
         }
     }
 }
